The meal screen always enables "Valuta" as soon as a single ingredient sits in any meal, and the player gets no hint about why the button is greyed out or how much is still missing. Designers should be able to set, per scene, a minimum total number of ingredients required before a meal can be evaluated, with 1 as the default so nothing changes unless configured. An optional on-screen label should show how many ingredients are placed and how many are still needed. Evaluation should also be refused when it is triggered without that minimum being met, not only when the button is clicked.

Today the evaluate button's state is decided in AggiornaStatoPulsanteValuta. It adds up the counts of colazione, pranzo, cena, merenda and spuntino and sets pulsanteValuta.interactable to totaleIngredienti > 0. The method returns early when pulsanteValuta is null. The threshold of one ingredient is fixed in that comparison, and nothing on screen explains the disabled state. A designer who wants, say, at least five foods spread over the day before the Valutazione scene makes sense has no way to ask for that without changing code.

The method is already the single place that reacts to every change. Start calls it once, and AggiungiIngredienteAlPasto and RimuoviIngredienteDalPasto call it after every list change. MealSlot and DraggableItem drive those two methods whenever an ingredient is dropped into a slot, moved between slots or dragged back out. So both the configurable threshold and a status label belong there, and no caller needs to change. The two public methods keep their signatures.

I add two serialized fields next to the other UI references. One is an int, minimoIngredientiPerValutare, with a default of 1. The other is an optional Text, testoStatoPasto. Text comes from UnityEngine.UI, which the file already imports for Button, so no new using is needed. A designer might enter 0 or a negative number in the Inspector. Those would let an empty meal be evaluated, which is exactly what the current > 0 test forbids, so I clamp through a small MinimoRichiesto helper that returns Mathf.Max(1, minimoIngredientiPerValutare). The sum of the five counts moves into a TotaleIngredienti helper. That way the button logic and the evaluation guard share one definition and cannot drift apart.

I could have kept the early return on a null pulsanteValuta and added a separate method for the label. But then a scene with a label and no button, or a label updated only from Start, would easily fall out of sync. Instead the method computes valutabile = totale >= minimo once. It sets the button only if one is assigned and writes the label only if one is assigned. With the default minimum, totale >= 1 is the same as totale > 0, so the button behaves exactly as before.

For the label text I stay with the Italian used in the file's log messages. When the minimum is met it reads "Ingredienti nel pasto: N". When the minimum is not met it reads "Ingredienti nel pasto: N/M - ne mancano K", with K = M - N, which is always at least 1 in that branch.

Some examples. With the default minimum and nothing placed, the button is disabled as it is today, and the label shows "Ingredienti nel pasto: 0/1 - ne mancano 1". With the minimum set to 3, two items in pranzo and none elsewhere, the current code enables the button because 2 > 0. The new code disables it and shows "Ingredienti nel pasto: 2/3 - ne mancano 1". Dropping one more into cena gives 3 >= 3, which enables the button and changes the label to "Ingredienti nel pasto: 3". If the minimum is set to -4, it is treated as 1.

ValutaPasto is public and is registered as the button listener in Start. Right now it merges the lists and moves to Valutazione no matter how many ingredients there are, so any other path that calls it can send an empty or too-small meal into pastoCompostoFinale. I add a guard at the top. It computes the total, compares it with MinimoRichiesto, and when the minimum is not met it logs a warning and returns before touching GameManager. This is the one change a caller could notice: with the default settings, calling ValutaPasto on an empty composition now stays on the screen instead of loading Valutazione with an empty list. That matches the intent the button already expresses. The merge order colazione, pranzo, cena, merenda, spuntino and the transition handling below the guard stay as they are.

Several comments become false and need mending. The file header says the button is enabled while the lists hold "at least one ingredient in total". The Start comment says the button stays disabled "until an ingredient is added". The example comment inside AggiornaStatoPulsanteValuta describes the plain > 0 rule. I rewrite all three to describe the configurable minimum and the label. The header also gains a sentence saying that ValutaPasto refuses to proceed below the minimum.

Edge cases. Duplicates are allowed in the lists, and Remove only drops the first match, so the total counts every entry, duplicates included, exactly as before. Removing an ingredient that is not in the list leaves the count unchanged, and the update still runs harmlessly. Start may return early when GameManager is missing, in which case the label keeps whatever text the scene gave it. That is acceptable because the screen is unusable then anyway.

A test should pin down several things. With the minimum at 1, the button's interactable state matches the old > 0 rule for totals 0, 1 and 3. With the minimum at 3, totals of 2 and 3 give disabled and enabled, with the two label texts above. A minimum of 0 or below behaves like 1. ValutaPasto below the minimum leaves pastoCompostoFinale untouched and starts no scene change, while at or above the minimum it still assigns the merged list in the same order.

@@ -2,7 +2,9 @@
  * Builds the meal-composition screen. On Start it fills a container with one draggable item per
  * ingredient stored in GameManager. The public AggiungiIngredienteAlPasto and
  * RimuoviIngredienteDalPasto keep five per-meal lists, and the evaluate button is enabled only
- * while those lists hold at least one ingredient in total. ValutaPasto merges the lists into
+ * while those lists hold, in total, at least the minimum set in the Inspector (never less than
+ * one). An optional label reports how many ingredients are placed and how many are still missing.
+ * ValutaPasto refuses to proceed below that minimum; otherwise it merges the lists into
  * GameManager.pastoCompostoFinale and moves to Valutazione; TornaAllaDispensa sets ritornoDaPasto
  * and returns to Dispensa. A first-visit tutorial popup is shown through PopupManager.
  */
@@ -28,6 +30,17 @@
     [SerializeField] private Canvas mainCanvas;
     [SerializeField] private Button pulsanteValuta;
 
+    /// <summary>
+    /// Minimum total number of ingredients, across all five meals, needed to enable evaluation.
+    /// Values below 1 are treated as 1, so an empty meal can never be evaluated.
+    /// </summary>
+    [Header("Requisiti Valutazione")]
+    [SerializeField] private int minimoIngredientiPerValutare = 1;
+    /// <summary>
+    /// Optional label showing how many ingredients are placed and how many are still missing.
+    /// </summary>
+    [SerializeField] private Text testoStatoPasto;
+
     [Header("Popup Tutorial")]
     [SerializeField] private Sprite[] immagineTutorialPasto;
     /// <summary>
@@ -90,18 +103,45 @@
 
         StartCoroutine(GestisciPopupIniziale());
 
-        // At start all five lists are empty, so this disables the button until an ingredient is
-        // added.
+        // At start all five lists are empty, so this disables the button until the required
+        // minimum is reached, and fills the status label if one is assigned.
         AggiornaStatoPulsanteValuta();
     }
 
+    int TotaleIngredienti()
+    {
+        return colazione.Count + pranzo.Count + cena.Count + merenda.Count + spuntino.Count;
+    }
+
+    int MinimoRichiesto()
+    {
+        return Mathf.Max(1, minimoIngredientiPerValutare);
+    }
+
     void AggiornaStatoPulsanteValuta()
     {
-        if (pulsanteValuta == null) return; 
-        // E.g. 2 in pranzo and 1 in cena give 3, so the button is interactable; a total of 0
-        // disables it.
-        int totaleIngredienti = colazione.Count + pranzo.Count + cena.Count + merenda.Count + spuntino.Count;
-        pulsanteValuta.interactable = totaleIngredienti > 0;
+        // E.g. with the default minimum of 1, 2 in pranzo and 1 in cena give 3, so the button is
+        // interactable; with a minimum of 5 the same 3 leave it disabled and 2 are reported missing.
+        int totaleIngredienti = TotaleIngredienti();
+        int minimo = MinimoRichiesto();
+        bool valutabile = totaleIngredienti >= minimo;
+
+        if (pulsanteValuta != null)
+        {
+            pulsanteValuta.interactable = valutabile;
+        }
+
+        if (testoStatoPasto != null)
+        {
+            if (valutabile)
+            {
+                testoStatoPasto.text = $"Ingredienti nel pasto: {totaleIngredienti}";
+            }
+            else
+            {
+                testoStatoPasto.text = $"Ingredienti nel pasto: {totaleIngredienti}/{minimo} - ne mancano {minimo - totaleIngredienti}";
+            }
+        }
     }
 
     public void MostraOggettoDrag()
@@ -236,6 +276,14 @@
 
     public void ValutaPasto()
     {
+        int totale = TotaleIngredienti();
+        int minimo = MinimoRichiesto();
+        if (totale < minimo)
+        {
+            Debug.LogWarning($"Pasto non valutabile: {totale} ingredienti, ne servono almeno {minimo}.");
+            return;
+        }
+
         // The merged order is colazione, pranzo, cena, merenda, spuntino; e.g. 1 + 0 + 2 + 0 + 1
         // items give a 4-item list.
         List<IngredienteData> pastoCompleto = new List<IngredienteData>();
